Scenario saves written in the version 3 and 4 layouts record which plunder packs a player opened, but not the level each pack was on. Those entries are dropped silently when such a save is loaded, so the player's opened packs look unopened and the next save makes the loss permanent. Loading code should be able to see which opened packs lack a level, supply the levels it can work out, and have those packs count as opened from then on. Packs without a level must stay out of the normal opened list, and the saved layout must not change.

The plunder loop in Read takes every entry off the stream whatever the version, but it only calls PlunderPacksOpened.Add when version is 5 or more. The comment above that check says why: entries from versions 3 and 4 are read to keep the stream aligned and are not added, because only later entries carry a LevelID. The pack id and spawn id are therefore already in memory when the entry is thrown away, and nothing on the object shows that it happened.

The drop itself is a sensible default. Without a level the entry holds 0 in LevelID, and a consumer has no way to tell that filler from a stored value. Pushing such entries into PlunderPacksOpened would hand the game packs that claim to be on level 0. CampaignScenarioInstance.Init loops over PlunderPacksOpened to rebuild the live scenario, so whatever goes in there is taken as fact. That list has to keep its present meaning.

What is missing is a place for the incomplete entries to wait. This class can read two of the three ids, but it cannot know which level holds a given pack and spawn; that knowledge probably sits with the scenario data. So the job splits naturally: this record keeps the entries and does the bookkeeping, and the loading code answers the one question the file cannot.

I add a second list, UnplacedPlunderPacks, beside the existing one, and let Read send the entries from versions 3 and 4 there through an else branch. A flag on each PlunderPackEntry inside the single list would be the other obvious shape, but then every existing loop over PlunderPacksOpened would have to learn to check it, and one that did not would quietly accept level 0. A separate list leaves existing consumers with exactly what they receive today.

To move entries across I add PlacePlunderPacks, which takes a lookup from an entry to a nullable level id. Passing the whole entry is clearer than passing two bare ints, where pack id and spawn id are easy to swap. Null has to mean that the level is unknown, since I cannot rule out 0 or a negative number as a real level id from here. Entries that get an answer go to PlunderPacksOpened, and the others stay where they are.

Take a version 4 record with one opened pack, pack id 7 and spawn id 12. Today Read builds the entry, skips the Add, and leaves PlunderPacksOpened empty, so a following Write emits a plunder count of 0. With the new code the same record still gives an empty PlunderPacksOpened, but UnplacedPlunderPacks holds one entry with 7, 12 and a LevelID of 0. If the lookup answers 3, that entry moves over with LevelID 3, the method returns 1, and Write emits a count of 1 followed by the pack.

A version 5 or 6 record with the same pack on level 3 behaves as it does now. The entry goes straight into PlunderPacksOpened, UnplacedPlunderPacks is empty, and PlacePlunderPacks returns 0 without calling the lookup at all. That makes it safe for loading code to call the method on every scenario without asking first which version the record came from.

Duplicates need some care. Once the level is missing, two old entries with the same pack and spawn ids are indistinguishable, even if they stood for different levels, and a lookup that treats them alike gives both the same level. Adding both would put the same opened pack in the list twice. I check the three ids against PlunderPacksOpened before adding, so the second one is absorbed. It still counts as placed, because it no longer waits for anything.

That check also helps if the lookup throws halfway through. UnplacedPlunderPacks is only replaced after the loop finishes, so the entries handled before the exception are in both lists at that point. Calling the method again with a lookup that gives the same answers finds them already present and adds nothing twice. I do not catch the exception, since a failing lookup is the caller's problem to see.

Write is where the limits of this approach show. The version-6 layout has a level slot for every plunder entry and no way to say that the level is unknown. Writing 0 there would turn a gap into a false fact that later loads trust. Changing the layout would solve it, but saved data rests on that layout, so I leave it alone. Write keeps emitting PlunderPacksOpened only, and a comment says that packs still waiting are left out.

The consequence is about timing, and the documentation has to say it. The loading code must place the packs before it hands the record to CampaignScenarioInstance.Init, because Init copies from PlunderPacksOpened and will not notice later arrivals. Anything still unplaced when the campaign is next saved is lost, as it is today. The difference is that the caller can now see it and act before that happens.

Both constructors have to leave the new list non-null. In Read I create it next to the other lists, before the early return for versions below 2, so a version 1 record has an empty one too. In the constructor that takes a live scenario I also create it empty, since every pack there comes with its own level. Without that, calling PlacePlunderPacks on a freshly built record would fail on a null list.

Some comments need to follow the behaviour. The one in Read that says entries from versions 3 and 4 are not added would become misleading, so it now explains where they go. The summary on PlunderPackEntry gains a warning that LevelID is only filler while an entry is unplaced. The header at the top of the file gets two sentences on the same point, as it already describes how older versions are handled.

Tests should pin down the version boundary first: a version 3 and a version 4 stream fill UnplacedPlunderPacks and leave PlunderPacksOpened empty, while version 5 does the reverse. Next comes a lookup that knows one of two packs, which should return 1, leave one waiting and move the other with its level set. Two identical old entries should end as one opened pack with a return value of 2. Finally, a record written after placing should read back with the placed pack and nothing waiting, and the stream should be fully consumed in every case.

@@ -4,6 +4,10 @@
  * always emits the version-6 layout. Read accepts older versions by reading only the fields each
  * version holds, and it leaves the rest false or empty. The lists here use int32 counts rather
  * than the byte or ushort counts of the other records.
+ *
+ * Opened plunder packs from versions 3 and 4 were saved without a level. They are held apart from
+ * the other opened packs until PlacePlunderPacks finds their level, and Write leaves out any that
+ * are still waiting.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,7 +26,8 @@
 
     /// <summary>
     /// Identifies one opened plunder pack by pack, level and spawn id, written as three int32
-    /// values.
+    /// values. While an entry sits in UnplacedPlunderPacks its level is unknown, and the 0 in
+    /// LevelID is only filler.
     /// </summary>
     public class PlunderPackEntry
     {
@@ -53,6 +58,8 @@
         FirstKillBonusCompletedWithWizards = new List<int>(scenario.CompletedFirstKillBonusWithWizards);
 
         PlunderPacksOpened = new List<PlunderPackEntry>();
+        // A live scenario knows the level of each pack it opened, so no pack has to wait for one.
+        UnplacedPlunderPacks = new List<PlunderPackEntry>();
         foreach(var p in scenario.PlunderPacksOpened)
         {
             PlunderPackEntry e = new PlunderPackEntry();
@@ -85,6 +92,61 @@
     public List<int> CompletedWithWizards { get; private set; }
     public List<int> FirstKillBonusCompletedWithWizards { get; private set; }
     public List<PlunderPackEntry> PlunderPacksOpened { get; private set; }
+    /// <summary>
+    /// Holds the opened packs of a version-3 or version-4 record, which stored no level for them.
+    /// They stay out of PlunderPacksOpened until PlacePlunderPacks finds their level. The list is
+    /// empty for every other version and for a record built from a scenario.
+    /// </summary>
+    public List<PlunderPackEntry> UnplacedPlunderPacks { get; private set; }
+
+    /// <summary>
+    /// Asks findLevelID for the level of each unplaced pack and moves the pack to
+    /// PlunderPacksOpened when it gets one. The lookup returns null for a pack whose level it
+    /// cannot tell, and that pack stays unplaced. Call this before the record is used to set up a
+    /// scenario, because packs that are still unplaced are neither loaded nor saved.
+    /// </summary>
+    /// <returns>The number of packs that are no longer waiting for a level.</returns>
+    public int PlacePlunderPacks(System.Func<PlunderPackEntry, int?> findLevelID)
+    {
+        int placedCount = 0;
+        List<PlunderPackEntry> stillUnplaced = new List<PlunderPackEntry>();
+
+        foreach (var p in UnplacedPlunderPacks)
+        {
+            int? levelID = findLevelID(p);
+            if (!levelID.HasValue)
+            {
+                stillUnplaced.Add(p);
+                continue;
+            }
+
+            // Without their level, two old entries can look the same and get the same answer. The
+            // pack is then listed once, but both entries count as placed.
+            if (!IsPlunderPackListed(p.PlunderPackID, levelID.Value, p.SpawnID))
+            {
+                p.LevelID = levelID.Value;
+                PlunderPacksOpened.Add(p);
+            }
+
+            ++placedCount;
+        }
+
+        UnplacedPlunderPacks = stillUnplaced;
+        return placedCount;
+    }
+
+    private bool IsPlunderPackListed(int plunderPackID, int levelID, int spawnID)
+    {
+        foreach (var p in PlunderPacksOpened)
+        {
+            if (p.PlunderPackID == plunderPackID && p.LevelID == levelID && p.SpawnID == spawnID)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 
     public void Write(BinaryWriter writer)
     {
@@ -115,6 +177,8 @@
             writer.Write(id);
         }
 
+        // The layout has no way to mark a level as unknown, so UnplacedPlunderPacks is left out
+        // rather than saved with a level of 0 that later loads would trust.
         writer.Write(PlunderPacksOpened.Count);
         foreach (var plunder in PlunderPacksOpened)
         {
@@ -144,6 +208,7 @@
         CompletedWithWizards = new List<int>();
         FirstKillBonusCompletedWithWizards = new List<int>();
         PlunderPacksOpened = new List<PlunderPackEntry>();
+        UnplacedPlunderPacks = new List<PlunderPackEntry>();
 
         // Versions below 2 end here, with all lists already created empty.
         if (version < 2)
@@ -196,12 +261,17 @@
                 
                 p.SpawnID = reader.ReadInt32();
 
-                // Entries from versions 3 and 4 are read to keep the stream aligned but are not
-                // added. Only version-5-or-later entries, which carry a LevelID, are kept.
+                // Only version-5-or-later entries carry a LevelID and count as opened right away.
+                // Entries from versions 3 and 4 wait in their own list until PlacePlunderPacks
+                // finds their level.
                 if (version >= 5)
                 {
                     PlunderPacksOpened.Add(p);
                 }
+                else
+                {
+                    UnplacedPlunderPacks.Add(p);
+                }
             }
         }
     }
